The cosine transform costs more than it should on complex data. When a column has both real and imaginary values, it goes through a Fourier transform of twice its height, whatever that height is. A real column of even height gets by with one of its own height. On large images with even dimensions, that is wasted time and memory for every column, in both directions.

Complex columns of even height should need no longer a Fourier transform than real ones. Forward and inverse results must match today's apart from floating-point rounding, and odd heights must behave exactly as now.

The two complex cosine overloads have a single path each. Forward copies the column into arrays of `doubled` values, fills the second half with the mirrored column and runs a `doubled`-point transform, then keeps only the first `length` outputs. Inverse builds a `doubled`-point spectrum with an empty slot in the middle and a mirrored upper half, and again keeps only the first `length` results. Half of what each FFT produces is thrown away.

The real overloads already avoid this for even lengths. Forward places the even-indexed samples first and the odd-indexed ones after them in reverse, then runs a `length`-point FFT. Inverse runs a `length`-point FFT and puts the samples back in order. So a complex column of even height pays for a longer transform than a real column of the same height, plus working arrays twice as long. Callers run the cosine transform in both directions, so both are worth fixing.

I cannot simply send complex data through the real shortcut. After the short FFT, the real version multiplies by the twiddle and keeps the real part. That works because the input is real. With a complex column the real and imaginary contributions are mixed in each output, and taking the real part would lose one and contaminate the other.

The remedy is to write "take the real part" in a form that is linear. For a real input, output N − k is the conjugate of output k. The real part of the rotated output is therefore half the sum of the rotated output k and the oppositely rotated output N − k. That expression contains no conjugation of the data, so it holds for a complex column as it stands. Output 0 is paired with itself, which the modulo in the partner index takes care of.

The other obvious route is to call the real overload twice, once on each part. It would also use short FFTs, but two of them per column, which gives back most of the saving. One N-point FFT followed by a cheap pairing loop is better, and it keeps the complex overload self-contained. The real overload scales by 2/√(2N); the half in the pairing cancels that 2, so the complex loop just divides by `norm`.

The inverse has to solve the same pairing backwards. For k from 1 up, the two equations for k and N − k combine so that the spectrum value is half the twiddle times X[k] − i·X[N − k], where the twiddle is the existing √(2N)·(cos + i·sin). The value at k = 0 has no partner and is only multiplied by a twiddle divided by √2. That matters: the 2N-point path multiplies the same twiddle by √2, so the adjustment must move inside each branch.

A small forward case makes this concrete. Take height 2 and the column 1+i, 3−i. Today the FFT input is 1+i, 3−i, 3−i, 1+i, and its first two outputs are 8 and −4. After the twiddles and the division by √4, the results are 2√2 and −√2+√2·i. With the short path the FFT sees only the two samples and returns 4 and −2+2i. Pairing each with itself and dividing by 2 gives the same 2√2 and −√2+√2·i.

Height 2 barely exercises the reorder, so I also check height 4 with the column 1, 0, 0, i. The reordered input is 1, 0, i, 0, and outputs 1 and 3 are both 1−i. For k = 1 the result is 2·cos(π/8)·(1−i)/√8, about 0.6533−0.6533i. The present eight-point path gets about 2.4142−i for that output, and its rotation and scaling lead to the same 0.6533−0.6533i.

Going back for the height-2 case, the present inverse fills four slots with 8, −4, 0 and 4i, and the average of them is the first sample, 1+i. The short inverse fills two slots with 4 and −2+2i. Half their sum is 1+i and half their difference is 3−i, so the original column comes back.

That calculation relies on the inverse FFT dividing by its number of points. I take this to be so, because the even real inverse uses a `length`-point call with the same √(2N) twiddles, and the 2N-point complex path only inverts its forward partner with a division by 2N. The scaling itself lives in `FourierTransform`, though, so it still has to be checked there. Were the inverse unscaled, moving to the shorter length would change the magnitude by a factor of two.

I leave odd heights on the doubled path with the same arithmetic in the same order. The reorder can be generalised to odd lengths, but that would ask `FourierTransform` for odd point counts from these routines, down to a single point for height 1. I have no reason to take on that risk here. Even point counts of `length` are already requested by the real overloads, so the new branches ask for nothing new.

The reorder and its reverse are now needed three times each: for the real column, and for both planes of a complex one. Copying those loops again would be an easy way to get one of them subtly wrong, so I move them into two small private helpers and have the real overloads call them too. The helpers keep the same index walk, so the real results do not change at all. The forward real routine then no longer needs its own `offset` and `half`.

Aliasing deserves a moment. Each pairing loop reads two positions per output, so writing into the array being read would corrupt later values. Forward reads `re` and `im` and writes `real` and `imaginary`; inverse does the opposite, and the column is overwritten only after the FFT. The only thing a caller can notice on even heights is a difference in the last few bits, since the operations are different. The comments claiming that every N uses the doubled length must change as well.

Tests should compare complex columns of heights 2, 4 and 6 against the directly summed cosine formula within a small tolerance, and check that forward followed by inverse returns the input. Both planes should hold unrelated, nonzero data, or a mix-up between them could pass unnoticed. Height 4 or more is needed to catch a wrong partner index. A complex column with a zero imaginary part should agree with the real overload, and heights 1, 3 and 5 should give exactly the values they give today.

@@ -3,7 +3,8 @@
  * one-dimensional complex FFT in FourierTransform, which must be initialized first.
  * CosineTransform and SineTransform copy rows into flat row-major arrays, gather each column of
  * height values into a buffer, transform it in place, scatter it back and copy everything into a
- * new object. Separate overloads handle real-only and real-plus-imaginary columns. The cosine
+ * new object. Separate overloads handle real-only and real-plus-imaginary columns. Both kinds of
+ * cosine column use an N-point FFT when N is even and a 2N-point FFT when N is odd. The cosine
  * routines carry √(2N) factors and an extra √2 on the zero term; the sine transform is unscaled
  * forward and scaled by 2 / (N + 1) on the inverse.
  */
@@ -293,6 +294,44 @@
         }
 
         /// <summary>
+        /// Copies a column of even length into target with the even-indexed samples first and the
+        /// odd-indexed ones after them in reverse, so for N = 4 target becomes d0, d2, d3, d1.
+        /// </summary>
+        private static void ReorderEvenLength(double[] column, double[] target, int length)
+        {
+            int index;
+            int half = length / 2;
+            int offset = 0;
+            for (index = 0; index < half; index++)
+            {
+                target[index] = column[offset];
+                offset += 2;
+            }
+            offset = length - 1;
+            for (; index < length; index++)
+            {
+                target[index] = column[offset];
+                offset -= 2;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReorderEvenLength: column[0] = reordered[0], column[1] = reordered[N−1],
+        /// column[2] = reordered[1], column[3] = reordered[N−2], and so on.
+        /// </summary>
+        private static void RestoreEvenLength(double[] reordered, double[] column, int length)
+        {
+            int index;
+            int offset = 0;
+            // Steps by 2, which the even length allows.
+            for (index = 0; index < length; index += 2)
+            {
+                column[index] = reordered[offset++];
+                column[index + 1] = reordered[length - offset];
+            }
+        }
+
+        /// <summary>
         /// Computes the forward cosine transform of one real sequence of length N in place: √(2/N)
         /// · Σ x[n] cos(πk(2n + 1) / 2N), with the k = 0 term divided once more by √2. Odd N uses a
         /// 2N-point FFT and factor 1/√(2N). Even N uses an N-point FFT of reordered samples and
@@ -304,12 +343,11 @@
             double[] re, im;
             double[] cosines = new double[length];
             double[] sines = new double[length];
-            int index, offset, half, doubled, last;
+            int index, doubled, last;
             double factor;
             // norm is √(2N); for N = 8 it is 4.
             double norm = Math.Sqrt(2 * length);
             doubled = 2 * length;
-            half = length / 2;
             last = doubled - 1;
             // The angle step is π/2N, and twiddle k is (cos, −sin) of k times that step, for k =
             // 0..N−1.
@@ -344,20 +382,7 @@
                 factor = 2.0 / norm;
                 re = new double[length];
                 im = new double[length];
-                // Even-indexed samples come first, then odd-indexed ones in reverse, so for N = 4
-                // re becomes d0, d2, d3, d1.
-                offset = 0;
-                for (index = 0; index < half; index++)
-                {
-                    re[index] = data[offset];
-                    offset += 2;
-                }
-                offset = length - 1;
-                for (; index < length; index++)
-                {
-                    re[index] = data[offset];
-                    offset -= 2;
-                }
+                ReorderEvenLength(data, re, length);
                 im.Initialize();
 
                 FourierTransform.Transform(re, im, re, im, TransformDirection.Forward, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, length, 1);
@@ -372,16 +397,17 @@
         }
 
         /// <summary>
-        /// Complex version: it always extends to 2N symmetrically, so it has no even-length branch.
-        /// The real and imaginary parts of the rotated FFT output, divided by √(2N), become the new
-        /// real and imaginary values.
+        /// Complex version. Odd N extends the column to 2N symmetrically, and the real and imaginary
+        /// parts of the rotated FFT output, divided by √(2N), become the new values. Even N uses an
+        /// N-point FFT of the reordered column. Taking the real part of the rotated output, as the
+        /// real version does, would mix the two planes, so outputs k and N − k are combined instead.
         /// </summary>
         private static void ForwardCosine(double[] real, double[] imaginary, int length)
         {
             double[] re, im;
             double[] cosines = new double[length];
             double[] sines = new double[length];
-            int index, doubled, last;
+            int index, doubled, last, mirror;
             double step;
             double norm = Math.Sqrt(2 * length);
             doubled = 2 * length;
@@ -394,25 +420,49 @@
             }
             cosines[0] /= Math.Sqrt(2);
 
-            re = new double[doubled];
-            im = new double[doubled];
-            Array.Copy(real, 0, re, 0, length);
-            Array.Copy(imaginary, 0, im, 0, length);
-            // index equals length here because the twiddle loop left it there, so this fills
-            // re[N..2N−1] with the mirrored input.
-            for (; index < doubled; index++)
-            {
-                re[index] = real[last - index];
-                im[index] = imaginary[last - index];
-            }
-
-            FourierTransform.Transform(re, im, re, im, TransformDirection.Forward, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, doubled, 1);
-
-            for (index = 0; index < length; index++)
-            {
-                real[index] = (cosines[index] * re[index] - sines[index] * im[index]) / norm;
-                // Imaginary part of the same product (cos − i·sin)(re + i·im).
-                imaginary[index] = (cosines[index] * im[index] + sines[index] * re[index]) / norm;
+            if (length % 2 == 1)
+            {
+                re = new double[doubled];
+                im = new double[doubled];
+                Array.Copy(real, 0, re, 0, length);
+                Array.Copy(imaginary, 0, im, 0, length);
+                // index equals length here because the twiddle loop left it there, so this fills
+                // re[N..2N−1] with the mirrored input.
+                for (; index < doubled; index++)
+                {
+                    re[index] = real[last - index];
+                    im[index] = imaginary[last - index];
+                }
+
+                FourierTransform.Transform(re, im, re, im, TransformDirection.Forward, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, doubled, 1);
+
+                for (index = 0; index < length; index++)
+                {
+                    real[index] = (cosines[index] * re[index] - sines[index] * im[index]) / norm;
+                    // Imaginary part of the same product (cos − i·sin)(re + i·im).
+                    imaginary[index] = (cosines[index] * im[index] + sines[index] * re[index]) / norm;
+                }
+            }
+            else
+            {
+                re = new double[length];
+                im = new double[length];
+                ReorderEvenLength(real, re, length);
+                ReorderEvenLength(imaginary, im, length);
+
+                FourierTransform.Transform(re, im, re, im, TransformDirection.Forward, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, length, 1);
+
+                // With V as the FFT output, each result is
+                // ((cos − i·sin)·V[k] + (cos + i·sin)·V[N − k]) / √(2N). For a real column this
+                // equals the real part that the real version takes, and it is linear, so it holds
+                // for complex columns too. sines already holds −sin.
+                for (index = 0; index < length; index++)
+                {
+                    // Output 0 is its own partner.
+                    mirror = (length - index) % length;
+                    real[index] = (cosines[index] * (re[index] + re[mirror]) - sines[index] * (im[index] - im[mirror])) / norm;
+                    imaginary[index] = (cosines[index] * (im[index] + im[mirror]) + sines[index] * (re[index] - re[mirror])) / norm;
+                }
             }
         }
 
@@ -478,21 +528,16 @@
 
                 FourierTransform.Transform(re, im, re, im, TransformDirection.Inverse, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, length, 1);
 
-                offset = 0;
-                // Steps by 2, which the even length allows: data[0] = re[0], data[1] = re[N−1],
-                // data[2] = re[1], data[3] = re[N−2], and so on, reversing the forward reorder.
-                for (index = 0; index < length; index += 2)
-                {
-                    data[index] = re[offset++];
-                    data[index + 1] = re[length - offset];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Complex form of the 2N-point path, used for every N. Each input is multiplied by the
-        /// complex twiddle √(2N)·(cos + i·sin), and the mirrored half uses the rotated twiddle (sin
-        /// − i·cos). Both the real and imaginary parts of the first N inverse-FFT outputs are kept.
+                RestoreEvenLength(re, data, length);
+            }
+        }
+
+        /// <summary>
+        /// Complex version, with the twiddle √(2N)·(cos + i·sin). Odd N runs a 2N-point inverse FFT
+        /// whose mirrored half uses the rotated twiddle (sin − i·cos), and keeps both parts of the
+        /// first N outputs. Even N rebuilds the N-point spectrum of the reordered column from the
+        /// pairs X[k] and X[N − k], runs an N-point inverse FFT and undoes the reorder in both
+        /// planes.
         /// </summary>
         private static void InverseCosine(double[] real, double[] imaginary, int length)
         {
@@ -508,32 +553,60 @@
                 cosines[index] = norm * Math.Cos(index * step);
                 sines[index] = norm * Math.Sin(index * step);
             }
-            cosines[0] *= Math.Sqrt(2);
-
-            re = new double[doubled];
-            im = new double[doubled];
-            for (index = 0; index < length; index++)
-            {
-                re[index] = cosines[index] * real[index] - sines[index] * imaginary[index];
-                im[index] = sines[index] * real[index] + cosines[index] * imaginary[index];
-            }
-            // index equals length after the loop, so slot N is zeroed and mirroring starts at N +
-            // 1.
-            re[index] = im[index] = 0.0;
-            index++;
-            offset = 1;
-            for (; index < doubled; index++)
-            {
-                mirror = length - offset;
-                re[index] = sines[offset] * real[mirror] + cosines[offset] * imaginary[mirror];
-                im[index] = -cosines[offset] * real[mirror] + sines[offset] * imaginary[mirror];
-                offset++;
-            }
-
-            FourierTransform.Transform(re, im, re, im, TransformDirection.Inverse, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, doubled, 1);
-
-            Array.Copy(re, 0, real, 0, length);
-            Array.Copy(im, 0, imaginary, 0, length);
+
+            if (length % 2 == 1)
+            {
+                // In this branch the k = 0 twiddle is scaled up by √2.
+                cosines[0] *= Math.Sqrt(2);
+                re = new double[doubled];
+                im = new double[doubled];
+                for (index = 0; index < length; index++)
+                {
+                    re[index] = cosines[index] * real[index] - sines[index] * imaginary[index];
+                    im[index] = sines[index] * real[index] + cosines[index] * imaginary[index];
+                }
+                // index equals length after the loop, so slot N is zeroed and mirroring starts at
+                // N + 1.
+                re[index] = im[index] = 0.0;
+                index++;
+                offset = 1;
+                for (; index < doubled; index++)
+                {
+                    mirror = length - offset;
+                    re[index] = sines[offset] * real[mirror] + cosines[offset] * imaginary[mirror];
+                    im[index] = -cosines[offset] * real[mirror] + sines[offset] * imaginary[mirror];
+                    offset++;
+                }
+
+                FourierTransform.Transform(re, im, re, im, TransformDirection.Inverse, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, doubled, 1);
+
+                Array.Copy(re, 0, real, 0, length);
+                Array.Copy(im, 0, imaginary, 0, length);
+            }
+            else
+            {
+                // Here the k = 0 twiddle is scaled down by √2, and that value has no partner.
+                cosines[0] /= Math.Sqrt(2);
+                re = new double[length];
+                im = new double[length];
+                re[0] = cosines[0] * real[0];
+                im[0] = cosines[0] * imaginary[0];
+                for (index = 1; index < length; index++)
+                {
+                    mirror = length - index;
+                    // The pair X[k] − i·X[N − k], times half the twiddle, is the FFT value that the
+                    // forward transform started from.
+                    double pairReal = real[index] + imaginary[mirror];
+                    double pairImaginary = imaginary[index] - real[mirror];
+                    re[index] = (cosines[index] * pairReal - sines[index] * pairImaginary) / 2;
+                    im[index] = (sines[index] * pairReal + cosines[index] * pairImaginary) / 2;
+                }
+
+                FourierTransform.Transform(re, im, re, im, TransformDirection.Inverse, ImageGear.FreqIP.ImGearFFTScalingMethods.UNITY, false, length, 1);
+
+                RestoreEvenLength(re, real, length);
+                RestoreEvenLength(im, imaginary, length);
+            }
         }
 
         /// <summary>
